Nothing in the tests checks that KNmMcmac keeps one session open across ordinary calls. If it started opening a new channel or logging in again on every call, the reconnect test's login counts would look the same, and every call would quietly pay for a full login. The suite should fail when repeated calls on a healthy connection make extra logins or replace the channel.

The only check on how KNmMcmac manages its session is in RecoversADroppedSession. It records AppServerService.Logins, restarts the host, does one Read and expects exactly one more login. It then does one EjecutarSQL after a second restart and expects one more again. Those numbers cannot tell a real recovery from a client that opens a fresh channel and logs in before every call. After a restart, such a client would make one Read with one login and then the assertion logins + 1 would still pass. The old channel would also be closed. So the most expensive regression on the hottest path, which is a login round trip per data call, goes undetected.

I want a test that makes many calls on a healthy host and pins the steady state. First it logs in and writes "valor" under "REPETIDO". Then it records the login count and the channel object, and loops 50 times. Each time it reads the value back and checks that AS_GetProviderNames still lists "REPETIDO". At the end the login count must be unchanged, the channel must be the same instance, and its state must still be Opened. Today a per-call-reconnect client would pass the whole suite. It would make 100 extra logins during that loop without failing anything. With the new test, the check that the count equals logins would see logins + 100 and fail, and Assert.Same would fail on the replaced channel.

The test mixes two different operations so that a client that reuses the session for only one kind of call is still caught. It uses the existing Read helper, which already casts the result to bytes and decodes UTF-8. Fifty rounds is enough to make a per-call cost obvious in the count and still keep the test quick on loopback. I check the count and the object identity rather than timing. Timings on a shared machine would be flaky, while the count is exact.

Reading the private "com" field now happens in two tests. I am moving that reflection into a small helper next to RestartServer, and RecoversADroppedSession calls it instead of repeating the GetField chain. The helper's summary keeps the warning that tests break if the field is renamed. The comment at the call site keeps only the part about taking the channel before the restart. I am putting the new test just before RecoversADroppedSession so the two session tests sit together.

One edge case is that Logins is probably a static counter shared across host restarts. That is fine, because the test only compares against the value it reads after its own Login and Write. ReleasesTheConnection calls Dispose on its server, but that does not reach this test, since each test gets a new instance. No existing assertion is loosened: RecoversADroppedSession still checks logins + 1, logins + 2 and the Closed state of the dropped channel.

@@ -47,6 +47,15 @@
             host = AppServerService.Start(port);
         }
 
+        /// <summary>
+        /// Reads KNmMcmac's private field "com" by reflection. The tests that use it break if
+        /// that field is renamed.
+        /// </summary>
+        ICommunicationObject Channel()
+        {
+            return (ICommunicationObject)typeof(KNmMcmac).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+        }
+
         int Login(string user)
         {
             object data;
@@ -142,14 +151,34 @@
         }
 
         [Fact]
+        public void KeepsTheSessionAcrossRepeatedCalls()
+        {
+            Login("ana");
+            Write("REPETIDO", "valor");
+            int logins = AppServerService.Logins;
+            ICommunicationObject channel = Channel();
+
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("valor", Read("REPETIDO"));
+                Assert.Contains("REPETIDO", ((string)server.AS_GetProviderNames()).Split(','));
+            }
+
+            // Calls on a healthy connection reuse the open channel: no extra login and no new
+            // channel, however many calls are made.
+            Assert.Equal(logins, AppServerService.Logins);
+            Assert.Same(channel, Channel());
+            Assert.Equal(CommunicationState.Opened, channel.State);
+        }
+
+        [Fact]
         public void RecoversADroppedSession()
         {
             Login("ana");
             Write("RECONEXION", "guardado");
             int logins = AppServerService.Logins;
-            // Reads KNmMcmac's private field "com" by reflection to keep the channel in use before
-            // the restart. The test breaks if that field is renamed.
-            ICommunicationObject dropped = (ICommunicationObject)typeof(KNmMcmac).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+            // Keeps the channel in use before the restart.
+            ICommunicationObject dropped = Channel();
 
             RestartServer();
             Assert.Equal("guardado", Read("RECONEXION"));
